When ConnectToCamera fails after a camera has been found, for example because the session cannot be opened or a property write is rejected, it still returns false with a wrapper that holds the live camera reference. Callers that only check the result never release that camera, and each retry takes a new one. On any such failure the camera should be released and the caller should get back an empty wrapper.

ConnectToCamera first assigns an empty CanonRef to the out parameter. Once GetCameraPtr succeeds, it replaces that with a wrapper around the child pointer the SDK returned, and that child carries a reference the SDK expects us to release. Four steps can still fail after that point: SetEventHandlers, EdsOpenSession, the fixed property write, and SetSaveDevice. The first two simply return false. The last two close the session and then return false. In every case cameraRef still wraps the camera pointer, so the caller receives a "failed" result together with a live object. The model class only tests the boolean and probably abandons the wrapper. The camera reference is then never released, and the event handlers stay registered on it. If the caller retries, GetCameraPtr takes a fresh reference to the same camera, which piles up references the SDK has to track.

The cleanup has to happen inside ConnectToCamera. Only this method knows how far the sequence got and whether a session is open, and the caller cannot tell from the return value whether closing a session is needed. I am adding a small private helper that takes the wrapper by ref. It optionally calls EdsCloseSession, disposes the wrapper, and puts a new empty CanonRef in its place. An out parameter that is already definitely assigned can be passed as ref, so every failure branch ends with a single call. The two branches that already close the session pass true, and the two earlier branches pass false. Disposing CanonRef most likely releases the underlying pointer, the same way the list wrapper in GetCameraPtr is disposed to free the list. I could instead call EdsRelease directly on cameraRef.Ref, but then the wrapper would still hold a dangling pointer that a later Dispose by the caller would release a second time.

Leaving an empty wrapper in the out parameter matches what the method already does when no camera is found. A caller that disposes whatever it got back stays safe, and the test that expects false with no camera attached still gets an empty wrapper. The one change a caller can observe is that a failed connection no longer hands out the camera pointer. The comments in ConnectToCamera that describe the out parameter and the property-write failure need to say that the camera is released as well.

Take an example where EdsOpenSession returns an error. Today ConnectToCamera returns false, and cameraRef.Ref equals the child pointer, still referenced and with its three handlers set. With the helper, it returns false, the pointer has been released through Dispose, and cameraRef.Ref is whatever an empty CanonRef holds, presumably IntPtr.Zero. Now take a failing EdsSetPropertyData for the save target. Today the session is closed but the pointer stays held. After the change the session is closed first, then the pointer is released, in that order, so the close call still has a valid handle.

A test should force a failure after the camera is found, for example by making the session fail to open. It should check that the method returns false and that the out wrapper's Ref is the empty value. A second connection attempt after that should behave exactly like the first.

@@ -89,7 +89,8 @@
         public bool ConnectToCamera(out CanonRef cameraRef)
         {
             // The out parameter gets an empty wrapper first, so it is assigned even when no camera
-            // is found.
+            // is found. Any failure after a camera is found releases it and puts an empty wrapper
+            // back, so a false result never hands out a live camera reference.
             cameraRef = new CanonRef();
             IntPtr cameraPtr;
             if (!GetCameraPtr(out cameraPtr)) return false;
@@ -98,6 +99,7 @@
 
             if (!SetEventHandlers(cameraRef))
             {
+                ReleaseCamera(ref cameraRef, false);
                 return false;
             }
 
@@ -105,20 +107,22 @@
             if (EDSDK.EdsOpenSession(cameraRef.Ref) != EDSDK.EDS_ERR_OK)
             {
                 Trace.TraceError("Can't open camera session");
+                ReleaseCamera(ref cameraRef, false);
                 return false;
             }
 	        // The session has to be open before property writes. If this fixed property write
-	        // fails, the session is closed again so the camera is not left half-initialized.
+	        // fails, the session is closed again and the camera released so it is not left
+	        // half-initialized.
 	        if(EDSDK.EdsSetPropertyData(cameraRef.Ref, CANON_ADVANCED_MODE_PROPERTY, CANON_ADVANCED_MODE_PARAMETER, Marshal.SizeOf(typeof(uint)), CANON_ADVANCED_MODE_VALUE) != EDSDK.EDS_ERR_OK)
 	        {
                 Trace.TraceError("Can't start canon magic");
-                EDSDK.EdsCloseSession(cameraRef.Ref);
+                ReleaseCamera(ref cameraRef, true);
                 return false;
 	        }
 
             if (!SetSaveDevice(cameraRef))
             {
-                EDSDK.EdsCloseSession(cameraRef.Ref);
+                ReleaseCamera(ref cameraRef, true);
                 return false;
             }
             return true;
@@ -178,5 +182,17 @@
             }
             return true;
         }
+
+        private static void ReleaseCamera(ref CanonRef cameraRef, bool closeSession)
+        {
+            // The session is closed before the reference is released so the close call still
+            // gets a valid camera handle.
+            if (closeSession)
+            {
+                EDSDK.EdsCloseSession(cameraRef.Ref);
+            }
+            cameraRef.Dispose();
+            cameraRef = new CanonRef();
+        }
     }
 }
